Twelve of the connection settings in AdvantageConnectionObject, from DataSource through StoredProcedureConnection, have no default and do nothing but hold a string. Each still spells out its own storage and accessor bodies by hand. That repetition buries the few settings that do start with a value, and every hand-paired name is a chance to wire a setting to the wrong storage. Remove the boilerplate for those twelve. Property names, types, metadata and declaration order must stay as they are, each must still start as null, and any string must still be stored as given. Comments should remain accurate.

The class is a bag of settings, and most of what one reads in it is ceremony. For a setting such as UserID there is a private string _UserID near the top, and much further down a property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. The same shape repeats for DataSource, Password, CommType, Compression, IncrementUserCount, InitialCatalog, LockMode, Pooling, ReadOnly, ShowDeleted and StoredProcedureConnection.

What these twelve have in common is that their fields have no initializer. The others in the same block do: _TableType starts as "CDX", _ServerType as "1" and _TrimTrailingSpaces as "FALSE". Those fields earn their place, because they carry a value and a comment explaining it. The bare ones carry nothing, yet they sit between the meaningful ones, so a reader who wants to know which connection options have a default has to pick three out of fifteen declarations.

The second cost is the pairing by hand. Each property names its field twice, and the compiler cannot tell whether _Pooling or _ReadOnly is meant, since both are strings. The present pairs are all correct, so there is no bug to fix here. The risk lies in the next setting that somebody copies and renames, where a missed name compiles cleanly and silently sends one option's value into another.

Auto-implemented properties answer both points. For each of the twelve I write the property with an empty get and set on one line, and the field disappears. The storage still exists, but the compiler supplies it and pairs it with its property, so there is no name left to mistype. The field block then lists only the settings that start with a value, which is what someone opening the class usually wants from it.

I stop at the settings without a default on purpose. Converting TableType or ServerType as well would need either an initializer on the property, which requires a newer language version than anything in this code demonstrates, or assignments in the constructor. The constructor body is empty today and its comment says so. Moving defaults into it would shift where they are found for little gain, and it would separate them from the comments that explain them. Plain auto-properties ask far less of the compiler.

Another way would be to keep the fields and shorten the accessors, or to route everything through a shared store keyed by name. The first leaves the duplicated names in place. The second swaps a simple pattern for a clever one and gives up the direct typed storage. Neither suits a class whose whole job is to hold values.

The values behave identically. On a new object, Pooling returns null today because the string field _Pooling is never assigned, and afterwards it returns null because the generated storage has the same default. If a caller sets UserID to "reader", the present setter puts "reader" in _UserID and the getter hands it back; the auto-property returns "reader" too. Setting ReadOnly to "maybe", which is neither TRUE nor FALSE, is accepted and returned unchanged in both forms, since neither checks anything. Assigning null or an empty string also round-trips as before.

The metadata needs care, because it is the part most likely to matter outside the class. AdvantageConnectionStringBuilder derives from BaseDbConnectionStringBuilder<AdvantageConnectionObject>, and that generic base probably walks the properties by reflection and uses the DataMember names as keys. So the attributes stay attached to the same properties with the same text, including names that differ from the property, such as "Initial Catalog" for InitialCatalog and "Data Source" for DataSource. The properties remain public, readable and writable strings, and they stay in the same declaration order, in case anything enumerates them in that order.

The one thing that really goes away is the set of private field names. No ordinary code outside the class can refer to them, so only reflection over non-public fields could notice. That would be an odd thing to do when the attributes sit on the properties, but a quick search for strings such as "_dataSource" is still worth doing before this goes in.

Several comments describe the old arrangement and have to follow. The header says the properties sit over private fields, most of which carry defaults; it should say that the ones with a default keep it in a private field. The comment on _dataSource explains why it starts as null and speaks for the other fields without a default, so it goes along with the field it describes. The note on _TrimTrailingSpaces contrasts it with other boolean-like fields that start as null, and those are no longer fields, so it should speak of settings. The constructor comment claims that all starting values come from the field initializers; saying all non-null starting values keeps it true for the twelve.

A test for this can be small. It should create an object and check that the twelve properties are null, then give each one a distinct string and check that every property returns its own. Distinct values matter, because a single shared value would hide two settings that had been crossed. It should also confirm that TableType, ServerType and TrimTrailingSpaces still start as "CDX", "1" and "FALSE", so that thinning out the field block has not disturbed its neighbours.

A reflection check on a few DataMember names would be a useful addition, with "Data Source" and "Initial Catalog" as the obvious picks because they contain a space and cannot be derived from the property name. Beyond that I see nothing else that has to move. The change is a tidy-up with no new behaviour, and its value is that the next connection option without a default can be added as one declaration with its attributes, instead of a field and two accessors that have to agree.

@@ -1,6 +1,6 @@
 /*
- * Holds Advantage database settings as plain get/set properties over private fields, most of which
- * carry defaults. Each property has three kinds of metadata. DisplayName, Category and Description
+ * Holds Advantage database settings as plain get/set properties; those with a default keep it in a
+ * private field. Each property has three kinds of metadata. DisplayName, Category and Description
  * come from System.ComponentModel, and DataMember sets a key name that can differ from the
  * property name, such as "Data Source" or "User ID". The categories split the settings into three
  * groups: connection-string options (1.x), adslocal.cfg values (2.) and an ads.ini value (3.). No
@@ -16,33 +16,17 @@
     {
 
         /// <summary>
-        /// Has no initializer, so it starts as null, as do the other connection-string fields below
-        /// without a default.
-        /// </summary>
-        private string _dataSource;
-        /// <summary>
         /// Defaults to CDX, one of the four table types named in the TableType description.
         /// </summary>
         private string _TableType = "CDX";
-        private string _UserID;
-        private string _Password;
-        private string _CommType;
-        private string _Compression;
-        private string _IncrementUserCount;
-        private string _InitialCatalog;
-        private string _LockMode;
-        private string _Pooling;
-        private string _ReadOnly;
         /// <summary>
         /// Held as a string, not an int, even though the description maps numbers to server kinds;
         /// "1" is the value that description gives for LOCAL.
         /// </summary>
         private string _ServerType = "1";
-        private string _ShowDeleted;
-        private string _StoredProcedureConnection;
         /// <summary>
         /// Starts as the uppercase text "FALSE", matching the TRUE|FALSE form given in its
-        /// description, while the other boolean-like fields start as null.
+        /// description, while the other boolean-like string settings start as null.
         /// </summary>
         private string _TrimTrailingSpaces = "FALSE";
 
@@ -77,7 +61,7 @@
         /// </summary>
         private string _MTIER_LOCAL_CONNECTIONS = "";
 				/// <summary>
-				/// Does nothing itself; all starting values come from the field initializers above.
+				/// Does nothing itself; all non-null starting values come from the field initializers above.
 				/// </summary>
 				public AdvantageConnectionObject()
 				{
@@ -92,11 +76,7 @@
         [Category("1.1 ConnectionString Main")]
         [DataMember(Name = "Data Source")]
         [Description("")]
-        public string DataSource
-        {
-            get { return _dataSource; }
-            set { _dataSource = value; }
-        }
+        public string DataSource { get; set; }
         [DataMember(Name = "TableType")]
         [DisplayName("02. TableType")]
         [Category("1.1 ConnectionString Main")]
@@ -114,29 +94,17 @@
         [DisplayName("01. User ID")]
         [Description("")]
         [Category("1.2 ConnectionString Security")]
-        public string UserID
-        {
-            get { return _UserID; }
-            set { _UserID = value; }
-        }
+        public string UserID { get; set; }
         [Category("1.2 ConnectionString Security")]
         [Description("")]
         [DataMember(Name = "Password")]
         [DisplayName("02. Password")]
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; }
-        }
+        public string Password { get; set; }
         [DisplayName("01. CommType")]
         [DataMember(Name = "CommType")]
         [Description("Valid CommType values are")]
         [Category("1.3 ConnectionString Advanced Options")]
-        public string CommType
-        {
-            get { return _CommType; }
-            set { _CommType = value; }
-        }
+        public string CommType { get; set; }
         /// <summary>
         /// The description states that compression is ignored for a local server type, but this
         /// class does not enforce that; the value is stored whatever ServerType holds.
@@ -145,56 +113,32 @@
         [DataMember(Name = "Compression")]
         [Category("1.3 ConnectionString Advanced Options")]
         [Description(@"If ServerType is set to LOCAL, the Compression property is ignored. Valid values are ALWAYS, INTERNET, NEVER. Bear in mind that if compression is turned off on the server no compression will take place no matter this client setting.")]
-        public string Compression
-        {
-            get { return _Compression; }
-            set { _Compression = value; }
-        }
+        public string Compression { get; set; }
         [DisplayName("03. IncrementUserCount")]
         [Category("1.3 ConnectionString Advanced Options")]
         [Description("True|False" + " " + "Default value for IncrementUserCount is False")]
         [DataMember(Name = "IncrementUserCount")]
-        public string IncrementUserCount
-        {
-            get { return _IncrementUserCount; }
-            set { _IncrementUserCount = value; }
-        }
+        public string IncrementUserCount { get; set; }
         [Description("")]
         [Category("1.3 ConnectionString Advanced Options")]
         [DataMember(Name = "Initial Catalog")]
         [DisplayName("04. Initial Catalog")]
-        public string InitialCatalog
-        {
-            get { return _InitialCatalog; }
-            set { _InitialCatalog = value; }
-        }
+        public string InitialCatalog { get; set; }
         [Description("COMPATIBLE|PROPRIETARY" + " " + "Applicable to CDX and NTX TableTypes" + " " + "Default value (that will lock tables) is PROPRIETARY")]
         [DataMember(Name = "LockMode")]
         [Category("1.3 ConnectionString Advanced Options")]
         [DisplayName("05. LockMode")]
-        public string LockMode
-        {
-            get { return _LockMode; }
-            set { _LockMode = value; }
-        }
+        public string LockMode { get; set; }
         [DisplayName("06. Pooling")]
         [Description("True|False" + " " + "Default values for pooling is true, with the options Min Pool Size=0, Max Pool Size=100, Connection Lifetime=0 (in seconds, 0 meaning it will never recycle)")]
         [Category("1.3 ConnectionString Advanced Options")]
         [DataMember(Name = "Pooling")]
-        public string Pooling
-        {
-            get { return _Pooling; }
-            set { _Pooling = value; }
-        }
+        public string Pooling { get; set; }
         [Category("1.3 ConnectionString Advanced Options")]
         [DisplayName("07. ReadOnly")]
         [DataMember(Name = "ReadOnly")]
         [Description("TRUE|FALSE")]
-        public string ReadOnly
-        {
-            get { return _ReadOnly; }
-            set { _ReadOnly = value; }
-        }
+        public string ReadOnly { get; set; }
         /// <summary>
         /// Any string is accepted, including values outside the four listed in the description.
         /// </summary>
@@ -216,20 +160,12 @@
         [DisplayName("09. ShowDeleted")]
         [DataMember(Name = "ShowDeleted")]
         [Category("1.3 ConnectionString Advanced Options")]
-        public string ShowDeleted
-        {
-            get { return _ShowDeleted; }
-            set { _ShowDeleted = value; }
-        }
+        public string ShowDeleted { get; set; }
         [DataMember(Name = "StoredProcedureConnection")]
         [DisplayName("10. StoredProcedureConnection")]
         [Description("True|False" + " " + "Default value is false, meaning that the stored procedure will increment the server user count, preventing connections when user count reaches its maximum.")]
         [Category("1.3 ConnectionString Advanced Options")]
-        public string StoredProcedureConnection
-        {
-            get { return _StoredProcedureConnection; }
-            set { _StoredProcedureConnection = value; }
-        }
+        public string StoredProcedureConnection { get; set; }
         [DisplayName("11. TrimTrailingSpaces")]
         [Description("TRUE|FALSE" + " " + "Fields of type String will have trailing white spaced trimmed on retrieval.")]
         [DataMember(Name = "TrimTrailingSpaces")]
